The printed invoice leaves stray commas in its place lines and in the fiscal regime. The issuer address reads "Jalisco,Mexico," before the postal code, the regime text always ends in a comma, and the expedition and receiver addresses do the same when the country is empty. The expedition address built from the branch record can also start with a blank when it has no locality. Commas should appear only between values that are present, with nothing dangling at either end and blank names skipped. This is a customer-facing fiscal document, so it should read cleanly. Spacing between values stays as it is.

The place part of each address is built by appending a value and its comma together. In the issuer block, localidad, municipio, estado and pais each add themselves plus "," when they are not empty, and then the postal code adds "\nC.P. " and its value. The comma therefore works as a terminator rather than a separator, and whichever value comes last leaves one behind. The comment above the issuer block even records this, saying that the last place field keeps its trailing comma.

The same idea is repeated with small variations. The expedition text taken from the lower-case df fields omits the comma after pais, and so does the receiver text built from ord. Those two look right as long as pais has a value, but they end in a comma when estado is the last value present. The receiver text built from df puts a comma after pais as well, so it fails in the ordinary case, just like the issuer block. The regime loop appends a comma after every Regimen, so even a single regime prints with one.

The branch version, which reads Localidad, Ciudad, Estado and Pais objects, has a second flaw. It puts a blank in front of city, state and country, on the assumption that something precedes them on the line. If Localidad is null, the line starts with that blank. It also tests only whether the object exists, so an object with an empty Nombre still contributes a lone comma.

Two inputs make this concrete. For an issuer with estado "Jalisco", pais "Mexico", codigoPostal "44100" and no localidad or municipio, the present lines give "Jalisco,Mexico,\nC.P. 44100"; the new ones give "Jalisco,Mexico\nC.P. 44100". For a branch with no Localidad, city "Guadalajara", state "Jalisco" and country "Mexico", the present lines give " Guadalajara, Jalisco, Mexico" with the blank in front, and the new ones give "Guadalajara, Jalisco, Mexico".

The cause is common to all of these places: each line decides on its comma without knowing whether another value follows. I want one small private helper that takes the separator and the candidate values, drops the null or empty ones, and joins the rest. That states the rule once, and every address block becomes a single call listing its fields in the order they already have. The separator has to be a parameter, because the XML blocks use a bare "," while the branch block reads with ", ", and I do not want to alter the spacing of either.

I considered trimming instead, with something like TrimEnd(',') on the accumulated string. In the receiver text built from ord that string already holds the street text with nothing after it, so if no later value is present the trim could eat a comma that belongs to the street. It would also miss the leading blank and the lone comma from an empty Nombre in the branch block. Merely deleting the comma after pais in the issuer block is too little as well, since it would just bring it level with the blocks that still fail when pais is empty.

For the edge cases, when all four values are empty the join returns an empty string, so nothing is appended, which matches the present behaviour of the XML blocks. When only one value is present it appears alone with no comma. In the branch block I keep the null tests on the related objects, passing null for a missing one so the helper drops it. The postal code lines stay as they are, since they bring their own line break or blank before "C.P.", so the text before them still separates properly.

For the regimes I keep the foreach and collect the values in a list before joining. That way the loop still accepts whatever collection type RegimenFiscal is, and it behaves as now if the collection is missing. Two regimes "A" and "B" go from "A,B," to "A,B" after the heading. An empty Regimen, which today prints as a bare comma, is skipped. I call ToArray on the filtered values in the helper so that it uses the plain array overload of string.Join; Where comes from System.Linq, which the report already relies on for its ToList calls.

Two comments stop being true and have to change with the code: the issuer example with its note on the trailing comma, and the remark that every regime is followed by one. The remark that pais gets no trailing comma "unlike the issuer block" loses its meaning and goes. The comment on the leading blanks in the branch block needs rewording too. Nothing changes for callers: the report is still constructed with a session, and ImprimeDesdeXml keeps its signature. The sibling that prints from the lite record also builds an issuer text and probably deserves a check for the same habit, but that is separate.

A test should pin the label texts rather than the helper alone. I would cover an issuer with all four place values, one with only estado and pais, and an address whose pais is empty, expecting no comma before "C.P." in each. For the branch address I would use a null Localidad and an object with an empty Nombre, checking that the place line neither starts with a blank nor holds a doubled comma. For the regimes, one and two entries are enough, with a comma only between the two.

@@ -40,8 +40,7 @@
                 lbTituloE1.Text = "DOMICILIO FISCAL"; 
                 // Example: calle "Av. Juarez", noExterior "10", colonia "Centro", estado
                 // "Jalisco", pais "Mexico", codigoPostal "44100" gives "Name\nAv. Juarez\nNo.
-                // Exterior 10\nCentro\nJalisco,Mexico,\nC.P. 44100". The last place field keeps
-                // its trailing comma.
+                // Exterior 10\nCentro\nJalisco,Mexico\nC.P. 44100".
                 cadenaEmisor += esqFactura.Emisor.nombre + "\n";
                 if (esqFactura.Emisor.DomicilioFiscal != null)
                 {
@@ -53,14 +52,7 @@
                         cadenaEmisor += "No. Exterior " + ltodf.noExterior + "\n";
                     if (!string.IsNullOrEmpty(ltodf.colonia))
                         cadenaEmisor += ltodf.colonia + "\n";
-                    if (!string.IsNullOrEmpty(ltodf.localidad))
-                        cadenaEmisor += ltodf.localidad + ",";
-                    if (!string.IsNullOrEmpty(ltodf.municipio))
-                        cadenaEmisor += ltodf.municipio + ",";
-                    if (!string.IsNullOrEmpty(ltodf.estado))
-                        cadenaEmisor += ltodf.estado + ",";
-                    if (!string.IsNullOrEmpty(ltodf.pais))
-                        cadenaEmisor += ltodf.pais + ",";
+                    cadenaEmisor += UnirConComas(",", ltodf.localidad, ltodf.municipio, ltodf.estado, ltodf.pais);
                     if (!string.IsNullOrEmpty(ltodf.codigoPostal))
                         cadenaEmisor += "\nC.P. " + ltodf.codigoPostal; 
                 }
@@ -92,15 +84,7 @@
 						        cadenaSucursal += "No. Exterior " + df.noExterior + "\n";
 					        if (!string.IsNullOrEmpty(df.colonia))
 						        cadenaSucursal += df.colonia + "\n";
-					        if (!string.IsNullOrEmpty(df.localidad))
-						        cadenaSucursal += df.localidad + ",";
-					        if (!string.IsNullOrEmpty(df.municipio))
-						        cadenaSucursal += df.municipio + ",";
-					        if (!string.IsNullOrEmpty(df.estado))
-						        cadenaSucursal += df.estado + ",";
-					        // Unlike the issuer block, pais gets no trailing comma here.
-					        if (!string.IsNullOrEmpty(df.pais))
-						        cadenaSucursal += df.pais;
+					        cadenaSucursal += UnirConComas(",", df.localidad, df.municipio, df.estado, df.pais);
 					        if (!string.IsNullOrEmpty(df.codigoPostal))
 						        cadenaSucursal += "\nC.P. " + df.codigoPostal; 
 				}
@@ -116,16 +100,13 @@
 						cadenaSucursal += "No. Exterior " + df.NumeroExterior + "\n";
 					if (!string.IsNullOrEmpty(df.Colonia))
 						cadenaSucursal += df.Colonia + "\n";
-					// The fallback prints the `Nombre` of related objects. City, state and country
-					// get a leading space, so the result reads like "Loc, City, State, Country".
-					if (df.Localidad != null)
-						cadenaSucursal += df.Localidad.Nombre + ",";
-					if (df.Ciudad != null)
-						cadenaSucursal += " " + df.Ciudad.Nombre + ",";
-					if (df.Estado != null)
-						cadenaSucursal += " " + df.Estado.Nombre + ",";
-					if (df.Pais != null)
-						cadenaSucursal += " " + df.Pais.Nombre;
+					// The fallback prints the `Nombre` of related objects, separated by a comma and
+					// a space, so the result reads like "Loc, City, State, Country".
+					cadenaSucursal += UnirConComas(", ",
+						df.Localidad != null ? df.Localidad.Nombre : null,
+						df.Ciudad != null ? df.Ciudad.Nombre : null,
+						df.Estado != null ? df.Estado.Nombre : null,
+						df.Pais != null ? df.Pais.Nombre : null);
 					if (!string.IsNullOrEmpty(df.CodigoPostal))
 							cadenaSucursal += "\nC.P. " + FacElectronica.Sucursal.Direccion.CodigoPostal;
 				}
@@ -150,14 +131,7 @@
                         lbRDireccion.Text += " No. Exterior " + ord.noExterior + " ";
                     if (!string.IsNullOrEmpty(ord.colonia))
                         lbRDireccion.Text += " " + ord.colonia + " ";
-                    if (!string.IsNullOrEmpty(ord.localidad))
-                        lbRDireccion.Text += ord.localidad + ",";
-                    if (!string.IsNullOrEmpty(ord.municipio))
-                        lbRDireccion.Text += ord.municipio + ",";
-                    if (!string.IsNullOrEmpty(ord.estado))
-                        lbRDireccion.Text += ord.estado + ",";
-                    if (!string.IsNullOrEmpty(ord.pais))
-                        lbRDireccion.Text += ord.pais;
+                    lbRDireccion.Text += UnirConComas(",", ord.localidad, ord.municipio, ord.estado, ord.pais);
                     if (!string.IsNullOrEmpty(ord.codigoPostal))
                         lbRDireccion.Text += " C.P. " + ord.codigoPostal;
                 }
@@ -171,14 +145,7 @@
                         lbRDireccion.Text += "No. Exterior " + df.noExterior + " ";
                     if (!string.IsNullOrEmpty(df.colonia))
                         lbRDireccion.Text += df.colonia + " ";
-                    if (!string.IsNullOrEmpty(df.localidad))
-                        lbRDireccion.Text += (df.localidad + ",");
-                    if (!string.IsNullOrEmpty(df.municipio))
-                        lbRDireccion.Text += (df.municipio + ",");
-                    if (!string.IsNullOrEmpty(df.estado))
-                        lbRDireccion.Text += (df.estado + ",");
-                    if (!string.IsNullOrEmpty(df.pais))
-                        lbRDireccion.Text += (df.pais + ",");
+                    lbRDireccion.Text += UnirConComas(",", df.localidad, df.municipio, df.estado, df.pais);
                     if (!string.IsNullOrEmpty(df.codigoPostal))
                         lbRDireccion.Text += " C.P. " + df.codigoPostal;
                 }
@@ -310,10 +277,20 @@
             
             //se obtiene el regimen fiscal
             lbRegimen.Text = "Regímen Fiscal: ";
-            // Every regime, including the last, is followed by a comma.
+            // Several regimes are separated by commas; the last one has none after it.
+            List<string> regimenes = new List<string>();
             foreach (var regimenFiscal in esqFactura.Emisor.RegimenFiscal) {
-                lbRegimen.Text += regimenFiscal.Regimen + ",";
-            }
+                regimenes.Add(regimenFiscal.Regimen);
+            }
+            lbRegimen.Text += UnirConComas(",", regimenes.ToArray());
+        }
+
+        /// <summary>
+        /// Joins the non-empty values with the separator, leaving none at either end.
+        /// </summary>
+        private static string UnirConComas(string separador, params string[] valores)
+        {
+            return string.Join(separador, valores.Where(v => !string.IsNullOrEmpty(v)).ToArray());
         }
 	}
 }
